When a device property or a group property changes, the service finds the calculated properties that read it and queues their recomputation. That logic is written out twice, once per change handler, and the stored strategy and device type ids are reached as Item1 and Item2. A correction made in one handler can easily miss the other, and the tuple positions say nothing to a reader. Please have the lookup, queueing and error reporting exist once, and make the entry's parts readable by name. Queued work, log texts and the service's public surface must stay exactly as they are.

HandleDevicePropertyChange and HandleDeviceGroupPropertyChange do nearly the same thing. Each takes a read scope, loops over the changes, asks calculatedPropertiesDependantProperties.TryGetKeys which calculated properties read the changed one, fetches each entry from calculatedProperties, and enqueues an item with DeviceQueueMerger. Each then checks the result in the same way and logs a missing registration with the same text. The two bodies are about thirty lines each, and only a handful of those lines really differ.

The real differences are three. The device handler builds a DeviceQueueItem carrying the device id, while the group handler builds a DeviceTypeQueueItem carrying the type ids. The group handler also demands a non-empty type list and otherwise falls into the error branch. Finally, the text logged for a failed enqueue says "device property update" in one and "device group property update" in the other. Everything else is a copy, and a copy of queueing rules is what drifts when someone adjusts the failure condition in only one of them.

The second awkwardness makes the first harder to see. The value type of calculatedProperties is an unnamed tuple, so the handlers read calculatedPropertyStrategy.Item1 and calculatedPropertyStrategy.Item2, and the slot-counting code reads property.Value.Item2. In the group handler the local is called a strategy although it holds a strategy and a type list. A reader has to go back to the field to learn which position is which.

I want one private method, EnqueueDependees, that owns the sequence from changed property id to queued items. It takes the property id, the message for a failed enqueue, and a function that builds the queue item from the calculated property id and its registered entry. The handlers keep their own read scope and their own loop over changes, because those loops destructure different tuples and there is nothing worth sharing there.

The function may return null, which means that the entry cannot be turned into work. That is how the group handler expresses its demand for a non-empty type list. The shared method treats null exactly like a missing entry and logs "Could not find registered expression for the property: {CalculatedPropertyId}", which is what the group handler does now for both situations. The device handler never returns null, so an entry without type ids still produces a device item there, as it does today.

I consider passing a nullable device id instead of a function, with null standing for a type-wide recomputation. It avoids a delegate, but it turns the shared method into two modes steered by a missing value, and the item construction moves away from the handler that knows what the change means. Another option is a method that returns the matching entries and leaves enqueueing to the handlers. That keeps the result check and the error branches duplicated, which is the part I most want in one place.

For the tuple, naming the elements Strategy and DeviceTypeIds is enough. A dedicated record would also work, but it would force every place that builds an entry to change its construction, while tuple element names are compatible with an unnamed tuple of the same types. The code that stores entries should therefore compile as it stands, and only the readers that use positions need new wording.

Take a device change of (5, "temp", "21", 3) where the calculated property "temp_f" reads "temp". Under the present lines TryGetKeys yields "temp_f", its entry is found, and a DeviceQueueItem for "temp_f" with user 3 and device 5 goes to TryEnqueue together with the merger. Under the new lines the handler passes "temp" to EnqueueDependees, the function builds that same item from the same values, and the same call receives it. If "temp" has no readers, the present code continues with the next change, and the shared method simply returns, after which the loop moves on.

Now take a group change of ("site_limit", 3) where "over_limit" reads it and is assigned to types [4, 9]. Today that enqueues a DeviceTypeQueueItem for "over_limit" with user 3 and the list [4, 9], and the new lines hand over the same list object, not a copy. If the entry has a null or empty list, today nothing is enqueued and the missing-registration error names "over_limit". With the new lines the function returns null and the same error is logged with the same id, after which the loop goes on to the next dependee.

The failure check deserves care because it is slightly odd: an error is logged only when TryEnqueue returns false and the result is not EnqueueResult.AddedNewItem. I keep both halves of that condition as they are. Whether the second half can ever matter depends on the queue, and it probably guards against an ambiguous return value, but a tidy-up is not the moment to find out. Having it once for both handlers at least means that a later decision about it lands in one spot for the two of them, though UpsertStoredPropertyExpressionAsync keeps its own copy of the check.

The log texts must survive word for word, since someone may be filtering on them. The two enqueue messages differ, so each handler passes its own full template and the shared method supplies the EnqueueResult value. I prefer that over assembling the sentence from a fragment such as "device group", because with structured logging a new placeholder would change the template itself.

Locking stays where it is. The shared method reads both maps, so it relies on the caller holding a read scope, and I say so in its summary. Taking the scope inside the method would acquire it once per change instead of once per batch, and a writer could then slip in between two changes of the same batch. That would be a different guarantee from the one the handlers give now.

There is a small cost. Each change now creates a function object that captures the user id, and for device changes the device id, even when nothing reads the property. The present code leaves early without that allocation. Beside the lookup and the tuples already being passed around I expect it to be negligible, and I accept it for the sake of a single path. The captured values come from the loop's own deconstruction, so every change gets its own set.

No caller notices any of this. StoredPropertyService goes through the interface to upsert, delete and ask for dependee properties, and none of those signatures move. A test should pin four things: a device change queues one device item per reader, a group change queues a type-wide item with the registered type ids, an entry with no type ids logs the missing-registration error on a group change but still yields a device item on a device change, and a refused enqueue logs the message that belongs to its handler.

@@ -106,7 +106,7 @@
     /// Key is the calculated property id; the value holds its strategy and the device type ids it
     /// is assigned to, which may be null or empty.
     /// </summary>
-    private readonly Dictionary<string, (IExpressionStrategy, IReadOnlyList<int>?)> calculatedProperties = new();
+    private readonly Dictionary<string, (IExpressionStrategy Strategy, IReadOnlyList<int>? DeviceTypeIds)> calculatedProperties = new();
     
     /// <summary>
     /// Key is a calculated property id and values are the property ids its expression reads;
@@ -402,35 +402,11 @@
         
         foreach (var (deviceId, propertyId, _, userId) in changes)
         {
-            // Properties that no expression reads are skipped.
-            if (!this.calculatedPropertiesDependantProperties.TryGetKeys(propertyId, out var calculatedProperty)) continue;
-
-            foreach (var calculatedPropertyId in calculatedProperty)
-            {
-                if (this.calculatedProperties.TryGetValue(calculatedPropertyId, out var calculatedPropertyStrategy))
-                {
-                    // With DeviceQueueMerger, a pending item for the same calculated property can
-                    // absorb this device into a device collection item.
-                    if (!this.updatePropertyQueue.TryEnqueue(
-                            new DeviceQueueItem(calculatedPropertyId, userId, calculatedPropertyStrategy.Item1, deviceId),
-                            out var result,
-                            StoredPropertyExpressionService.DeviceQueueMerger)
-                        && result != EnqueueResult.AddedNewItem)
-                    {
-                        StoredPropertyExpressionService.Log.Error(
-                            "Could not handle device property update due to the issue: {EnqueueResult}",
-                            result);
-                    }
-                }
-                else
-                {
-                    // Reached when the dependency map names a calculated property that has no
-                    // registered strategy.
-                    StoredPropertyExpressionService.Log.Error(
-                        "Could not find registered expression for the property: {CalculatedPropertyId}",
-                        calculatedPropertyId);
-                }
-            }
+            this.EnqueueDependees(
+                propertyId,
+                "Could not handle device property update due to the issue: {EnqueueResult}",
+                (calculatedPropertyId, calculatedProperty) =>
+                    new DeviceQueueItem(calculatedPropertyId, userId, calculatedProperty.Strategy, deviceId));
         }
     }
     
@@ -455,37 +431,50 @@
         
         foreach (var (propertyId, userId) in changes)
         {
-            if (!this.calculatedPropertiesDependantProperties.TryGetKeys(propertyId, out var calculatedProperty)) continue;
-            
-            foreach (var calculatedPropertyId in calculatedProperty)
-            {
-                // Entries with a null or empty type list fall into the else branch and are logged
-                // the same way as missing ones.
-                if (this.calculatedProperties.TryGetValue(calculatedPropertyId, out var calculatedPropertyStrategy)
-                    && calculatedPropertyStrategy.Item2 is { Count: > 0 })
-                {
-                    // The merger returns false for type-wide items, so it never combines them.
-                    if(!this.updatePropertyQueue.TryEnqueue(
-                           new DeviceTypeQueueItem(
-                               calculatedPropertyId,
-                               userId,
-                               calculatedPropertyStrategy.Item1,
-                               calculatedPropertyStrategy.Item2),
-                           out var result,
-                           StoredPropertyExpressionService.DeviceQueueMerger)
-                       && result != EnqueueResult.AddedNewItem)
-                    {
-                        StoredPropertyExpressionService.Log.Error(
-                            "Could not handle device group property update due to the issue: {EnqueueResult}",
-                            result);
-                    }
-                }
-                else
-                {
-                    StoredPropertyExpressionService.Log.Error(
-                        "Could not find registered expression for the property: {CalculatedPropertyId}",
-                        calculatedPropertyId);
-                }
+            // Entries with a null or empty type list give no item and are logged the same way as
+            // missing ones.
+            this.EnqueueDependees(
+                propertyId,
+                "Could not handle device group property update due to the issue: {EnqueueResult}",
+                (calculatedPropertyId, calculatedProperty) => calculatedProperty.DeviceTypeIds is { Count: > 0 } deviceTypeIds
+                    ? new DeviceTypeQueueItem(calculatedPropertyId, userId, calculatedProperty.Strategy, deviceTypeIds)
+                    : null);
+        }
+    }
+
+    /// <summary>
+    /// Enqueues one recomputation for every calculated property that reads propertyId. A null from
+    /// createItem means the entry cannot be used and is logged like a missing one. The caller must
+    /// already hold a read scope.
+    /// </summary>
+    private void EnqueueDependees(
+        string propertyId,
+        string enqueueFailedMessage,
+        Func<string, (IExpressionStrategy Strategy, IReadOnlyList<int>? DeviceTypeIds), QueueItem?> createItem)
+    {
+        // Properties that no expression reads are skipped.
+        if (!this.calculatedPropertiesDependantProperties.TryGetKeys(propertyId, out var calculatedPropertyIds)) return;
+
+        foreach (var calculatedPropertyId in calculatedPropertyIds)
+        {
+            if (!this.calculatedProperties.TryGetValue(calculatedPropertyId, out var calculatedProperty)
+                || createItem(calculatedPropertyId, calculatedProperty) is not { } queueItem)
+            {
+                StoredPropertyExpressionService.Log.Error(
+                    "Could not find registered expression for the property: {CalculatedPropertyId}",
+                    calculatedPropertyId);
+                continue;
+            }
+
+            // The merger can absorb a single device into a pending item for the same calculated
+            // property; it returns false for type-wide items, so it never combines them.
+            if (!this.updatePropertyQueue.TryEnqueue(
+                    queueItem,
+                    out var result,
+                    StoredPropertyExpressionService.DeviceQueueMerger)
+                && result != EnqueueResult.AddedNewItem)
+            {
+                StoredPropertyExpressionService.Log.Error(enqueueFailedMessage, result);
             }
         }
     }
@@ -740,7 +729,7 @@
         
         foreach (var property in this.calculatedProperties)
         {
-            var deviceTypeIds = property.Value.Item2;
+            var deviceTypeIds = property.Value.DeviceTypeIds;
             
             // Properties with null or empty type lists do not count against any type.
             if (deviceTypeIds is { Count: > 0 })
